A page that needs several resource texts has to send one GET per key, because the API looks up a single `key` at a time. POST is accepted but the handler ignores the body and answers with nothing. Let a POST for the resource text operation carry any number of form-encoded `key` fields and return all their texts in one serialized list, in the order the keys were sent, with repeated keys repeated. A body without any `key` should give an empty list. GET answers, and POST for every other operation, must stay as they are.

The resource text branch of `HandleGet` takes `QueryString["key"]`, passes it to `CultureHelper.GetTaskManagerString` and serializes a single `ResourceText`. One request therefore yields one text, and a screen with twenty labels costs twenty round trips. Meanwhile `HandlePost` receives the request body as a string and has an empty method body, so a POST does no work and writes nothing. The natural place for a list of keys already exists and is simply unused.

I considered stretching the GET instead, for instance by allowing `key` to repeat in the query string. With a standard name-value collection the string indexer joins repeated values with commas, so `key=A&key=B` probably reaches the lookup today as the single key `A,B`. Giving that a new meaning would change what an existing URL returns, and the response would have to switch between one object and a list. Long key lists also sit badly in a URL. POST has no such history, since it currently answers nothing at all.

For the body format I choose form encoding over JSON. The `key` name then means the same thing in both verbs, and `HttpUtility.ParseQueryString` from `System.Web`, already imported here, does the decoding. A JSON body would need a deserializing helper, and whether `SerializeHelper` has one would still have to be checked. I read the fields with `GetValues("key")` rather than the indexer, because it keeps repeated values apart and leaves a comma inside a key alone.

The answer is a `List<ResourceText>` passed through the same `SerializeHelper.Serialize` that the single lookup uses, so each entry should have the same shape as a GET result. I use a list rather than an array because it also satisfies a parameterless-constructor constraint, should the helper have one. Entries carry no key of their own, so position is the contract: one entry per submitted value, in order, with duplicates kept. If a key has no text, whatever the lookup returns goes into its slot, and later entries do not shift.

Take a POST for the resource text operation with the body `key=Start&key=Stop`. Under the present lines `HandlePost` returns at once and the client gets no body. Under the new lines `GetValues` yields `Start` and `Stop`, each is looked up, and the client receives a two-entry list with the text for `Start` first. With the body `key=A%2CB` there is one value, `A,B`, and so one entry. A GET with `key=Start` still serializes one `ResourceText` holding the same looked-up value as before.

An empty body, or one with only unrelated fields, makes `GetValues` return null, so that case has to be handled before the loop. I return an empty list there, because the client asked for a list and can treat none like any other count. This differs on purpose from GET, where a missing `key` still passes null to the lookup. For any operation other than resource text, `HandlePost` returns before touching the body, so those requests still produce no response text.

To keep the two verbs from drifting apart, building a `ResourceText` from a key moves into one small helper that both use. The GET branch then shrinks to a single statement, and its comment about a missing key stays true with slightly adjusted wording. The comment at the top of the file describes only GET, so it needs a sentence on what POST does. The constructor is untouched, which matters because the request router creates this handler with just the context.

Tests should pin down two keys in order, a repeated key appearing twice, an encoded comma staying inside one key, and a body with no `key` giving an empty list. They should also check that a POST for another operation writes nothing, and that a single-key GET still returns one object rather than a list. One thing still to be checked against the real serializer is that it accepts a list of `ResourceText` as its type argument; I expect it does, as the method is generic.

@@ -1,9 +1,13 @@
 /*
  * Answers resource API requests. ExecuteAction reads the request body once and dispatches on the
  * HTTP verb. For GET, HandleGet maps the c query parameter to one result, serializes it and writes
- * it with the base class's WriteResponse. Any exception thrown along this path is caught by the
+ * it with the base class's WriteResponse. For POST, HandlePost answers the ResourceText operation
+ * only: it looks up every key field of the form-encoded body and writes the texts as one list.
+ * Any exception thrown along this path is caught by the
  * base class's Connect and turned into a Fault response.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using Prirador.ResourceManager.Helpers;
 using Prirador.ResourceManager.Model;
@@ -44,13 +48,10 @@
             switch (Operation)
             {
                 case ApiOperation.ResourceText:
-                    {
-                        // The key comes straight from the query string; a request without it
-                        // passes null to GetTaskManagerString.
-                        string value = CultureHelper.GetTaskManagerString(QueryString["key"]);
-                        text = SerializeHelper.Serialize<ResourceText>(new ResourceText() { Value = value });
-                        break;
-                    }
+                    // The key comes straight from the query string; a request without it
+                    // passes null on to GetTaskManagerString.
+                    text = SerializeHelper.Serialize<ResourceText>(GetResourceText(QueryString["key"]));
+                    break;
                 case ApiOperation.CheckLicense:
                     VLicense vli = new VLicense();
                     // The license status is serialized with JSSerialize, while the other two
@@ -66,6 +67,36 @@
 
         private void HandlePost(string body)
         {
+            if (Operation != ApiOperation.ResourceText)
+            {
+                // The other operations take no input from a body; a POST for them writes nothing.
+                return;
+            }
+            WriteResponse(SerializeHelper.Serialize<List<ResourceText>>(GetResourceTexts(body)));
+        }
+
+        // Returns one entry per key field of the form-encoded body. The entries carry no key, so
+        // the client matches them by position: order and duplicates are kept.
+        private static List<ResourceText> GetResourceTexts(string body)
+        {
+            List<ResourceText> texts = new List<ResourceText>();
+            NameValueCollection form = HttpUtility.ParseQueryString(body);
+            // GetValues keeps repeated fields apart, where the indexer would join them with commas.
+            string[] keys = form.GetValues("key");
+            if (keys == null)
+            {
+                return texts;
+            }
+            foreach (string key in keys)
+            {
+                texts.Add(GetResourceText(key));
+            }
+            return texts;
+        }
+
+        private static ResourceText GetResourceText(string key)
+        {
+            return new ResourceText() { Value = CultureHelper.GetTaskManagerString(key) };
         }
     }
 }
